The startup, shutdown and self-test sequences wait forever on any step that needs a switch read-back. If the device never confirms a switch, because it faults, refuses the request or stops answering, the same request is sent again on every poll. The progress bar stays where it is and the operator gets no hint of what went wrong.

Each step that waits for a read-back should have a time limit. When the limit passes, that sequence should stop and the operator should be told which step failed. A timed-out self-test should still try to switch off what it turned on.

Today `Advance` runs after every exchange. It moves three independent state machines forward. The switch steps all go through the local `Reach`: when the read-back differs from the target, it raises the matching Set flag on `ls` and returns false, and the step stays where it is. Nothing ever gives up. A startup stuck at `ssDio` raises `ls.SetDio` on every poll for as long as the program runs. `ls.StartupStep` stays at its last value, so the modal WinStartup window sits below 100 with nothing to explain it. The only way out is the Stop button. The same holds for the four shutdown switch steps and for the self-test's `ssQsExt`, `ssMode`, `ssModeOff` and `ssQsExtOff`.

I want a time limit on exactly those waits and nothing else. The timed steps in startup, `ssIpTh` and `ssIdiTh`, are deliberate waits of `ParamTip` and `ParamTidi` seconds and must not be cut short. The steps that assign a flag and advance in the same poll (`ssPwm`, `ssPrf`, `ssIp`, `ssIdi` and the shutdown's `ssIdi`) never wait at all. `ssModeDone` waits for the operator's button for as long as the operator likes.

To tell these apart without listing step names twice, I let `Reach` record that something is still pending. I add a local `bPending` that `Reach` sets whenever the read-back does not match, in the same branch where it raises the Set flag. A local function can capture it. A new local `Expired(dtStart)` is true only when `bPending` is set and the step has run for at least `StepTimeout` seconds. So a `Waited` step can never expire, because it never calls `Reach`. A step that matched on this poll cannot expire either, because `bNext` is checked first and the timeout only sits in the `else` branch. `bPending` is reset together with `bNext` before each of the three switches, so a pending startup switch does not leak into the shutdown check.

I could count polls instead of measuring time. But the poll interval is `ls.CommDelay`, which is a setting, and the exchange itself adds an unknown time. A limit in seconds means the same thing to the operator whatever the interval is. One risk remains. If `CommDelay` were at or above the limit, the first poll after starting could already expire, before the first request has even been sent. `CommDelay` is probably a fraction of a second, so ten seconds leaves plenty of polls. That still has to be checked against the saved parameters.

Each sequence needs its own start time. `m_dtStep` exists today only for startup, and it is stamped only when a step completes, so at `ssDio` it still holds the time from an earlier run, or `DateTime.MinValue`. Measured against that, the first step would expire at once. I therefore stamp `m_dtStep` in `Startup()`, and add `m_dtShutdownStep` and `m_dtSelfTestStep`, stamped in `Shutdown()` and `SelfTest()` and whenever their sequence advances. Stamping `m_dtStep` at the start does not change `Waited`, because `ssIpTh` and `ssIdiTh` are only reached after a completed step has stamped it again. The stamps come before `ShowStartup()`, since `ShowDialog` blocks. All of this runs on the UI thread, like `Advance` inside the timer's `Dispatcher.Invoke`, so the ordering is safe.

The self-test has one trap. WinStartup moves the step from `ssModeDone` to `ssModeOff` by assigning the field directly, so nothing stamps the time at that moment. The operator may have looked at the test for minutes, so `ssModeOff` would then expire on its first poll while the mode switch is still turning off. I refresh `m_dtSelfTestStep` on every poll spent in `ssModeDone`. When the button changes the step, the stamp is then at most one poll old.

What happens after a timeout differs by sequence. Startup and shutdown simply go to `ssNull`. That stops the repeated requests, and the progress value stays where it stopped, which is honest. The self-test already has undo steps, and `Stop()` deliberately keeps it running from `ssModeOff` so that switches it opened get closed. Dropping it at `ssQsExt` or `ssMode` would leave the external switch or the mode on. So a timeout in any step before `ssModeDone` jumps to `ssModeOff`. A timeout in `ssModeOff` still tries `ssQsExtOff`, and a timeout in `ssQsExtOff` gives up with `ssNull`. Every jump restamps the time, so each undo step gets its own full limit. `ssModeDone` never calls `Reach`, so the `default` branch only ever sees `ssQsExt` and `ssMode`.

The operator has to be told, and WinStartup only looks at `StartupStep` and the self-test step. So the report is a message box naming the sequence and the step, which is the enum name of the current step. I show it through `Application.Current.Dispatcher.BeginInvoke` instead of calling `MessageBox.Show` directly inside `Advance`. `Advance` runs inside the timer thread's `Dispatcher.Invoke`. A direct call would hold that `Invoke` open until the operator clicks OK, and polling would stop. The self-test undo steps I just started would then not run while the message is up. With `BeginInvoke`, the box opens after the current delegate returns. Its nested message loop keeps serving the timer's later `Invoke` calls, so exchanges go on underneath it.

Consider a startup where `ls.Dio` reads false and `ls.ParamDio` is true, and the device never confirms. Today every poll sets `ls.SetDio`, `m_lsrStartupStep` stays `ssDio`, and `StartupStep` stays 0 indefinitely. With the limit, the polls in the first ten seconds behave the same. The first poll at or after ten seconds since `Startup()` shows "开机步骤 ssDio 在 10 秒内未到位, 已中止" and sets the step to `ssNull`. From then on no further `SetDio` requests are raised.

Now consider a self-test where `ls.QsExt` turns true but `ls.Mode` never does. Today it stays in `ssMode` and raises `SetMode` forever. With the limit, after ten seconds in `ssMode` it reports the step and moves to `ssModeOff`. If `Mode` already reads false, that step matches on the next poll and moves on to `ssQsExtOff`. That step asks for the external switch to turn off and finishes at `ssNull` once it reads false. A Stop pressed while it is still in `ssModeOff` does not drop the sequence, because `Stop()` leaves a self-test in `ssModeOff` alone, but a Stop pressed in `ssQsExtOff` sets it to `ssNull`.

The comments have to follow. The header says the sequences end on timeout. The `Reach` comment about the flag repeating "until the read-back matches" now also ends at a timeout. The `Waited` comment mentions the new stamp at sequence start. The field comment on `m_dtStep` is narrowed to startup. Nothing the pages or WinStartup use changes. `Startup`, `Shutdown`, `SelfTest`, `Stop`, `m_lsrSelfTestStep` and `ls` keep their names and meaning, and a sequence that completes normally takes exactly the steps and progress values it takes now.

A test should pin down four things. A switch step that never matches ends after the limit and not before. `ssIpTh` with a `ParamTip` longer than the limit still completes. A long pause in `ssModeDone` followed by the button does not expire `ssModeOff` at once. A self-test that expires at `ssQsExt` walks through both undo steps instead of stopping in place.

@@ -5,6 +5,8 @@
  * restarts the timer, so exchanges never overlap. Startup, Shutdown and SelfTest reset the
  * progress value, pick a sequence's first step and open WinStartup modally. Advance then moves
  * each active sequence on by comparing read-back values with targets and raising Set flags on ls.
+ * A step that waits for a switch read-back and does not see it within StepTimeout seconds ends its
+ * sequence (a self-test first runs its undo steps) and a message box names the step.
  */
 using System;
 using System.Globalization;
@@ -96,6 +98,8 @@
         public static void Startup()
         {
             ls.StartupStep = 0;
+            // 第一步的超时从此刻算起, 否则会沿用上一次运行留下的时间
+            m_dtStep = DateTime.Now;
             m_lsrStartupStep = LsrStartupStep.ssDio;
             ShowStartup();
         }
@@ -103,6 +107,7 @@
         public static void Shutdown()
         {
             ls.StartupStep = 0;
+            m_dtShutdownStep = DateTime.Now;
             m_lsrShutdownStep = LsrShutdownStep.ssIdi;
             ShowStartup();
         }
@@ -110,6 +115,7 @@
         public static void SelfTest()
         {
             ls.StartupStep = 0;
+            m_dtSelfTestStep = DateTime.Now;
             m_lsrSelfTestStep = LsrSelfTestStep.ssQsExt;
             ShowStartup();
         }
@@ -134,25 +140,40 @@
             new WinStartup { Owner = Application.Current.MainWindow }.ShowDialog();
         }
 
-        private static DateTime m_dtStep;               // 当前步骤开始的时间
+        private static DateTime m_dtStep;               // 开机当前步骤开始的时间
+        private static DateTime m_dtShutdownStep;       // 关机当前步骤开始的时间
+        private static DateTime m_dtSelfTestStep;       // 自检当前步骤开始的时间
+
+        /// <summary>
+        /// 开关读回到位的最长等待秒数, 超过时该顺序中止; ssIpTh, ssIdiTh 的定时等待和 ssModeDone
+        /// 等待按钮都不受此限制
+        /// </summary>
+        private const double StepTimeout = 10;
 
         /// <summary>
         /// 每次通讯后推进开机, 关机, 自检步骤; 标志在下次通讯时发出
         /// </summary>
         private static void Advance()
         {
+            // 本次通讯后当前步骤是否仍在等待开关读回; 只有这种等待会超时
+            bool bPending = false;
             // 开关读回与目标不同时请求翻转, 相同时进入下一步
             bool Reach(bool bRead, bool bWanted, ref bool bSet)
             {
                 // The Set flag is only ever raised here, never cleared, so the request repeats on
-                // every poll until the read-back matches.
+                // every poll until the read-back matches or the step times out.
                 if (bRead != bWanted)
+                {
                     bSet = true;
+                    bPending = true;
+                }
                 return bRead == bWanted;
             }
-            // m_dtStep is stamped when the previous step completes, so at ssIpTh this waits
-            // ParamTip seconds after the ssIp current was requested.
+            // m_dtStep is stamped when a startup begins and when the previous step completes, so
+            // at ssIpTh this waits ParamTip seconds after the ssIp current was requested.
             bool Waited(float fSeconds) => (DateTime.Now - m_dtStep).TotalSeconds >= fSeconds;
+            // 只在 Reach 未到位时计时, 所以定时等待和立即完成的步骤不会超时
+            bool Expired(DateTime dtStart) => bPending && (DateTime.Now - dtStart).TotalSeconds >= StepTimeout;
 
             bool bNext = false;
             switch (m_lsrStartupStep)
@@ -181,8 +202,15 @@
                 // execution order.
                 m_lsrStartupStep = (m_lsrStartupStep == LsrStartupStep.ssIdiTh) ? LsrStartupStep.ssNull : m_lsrStartupStep + 1;
             }
+            else if (Expired(m_dtStep))
+            {
+                // 进度停在已完成的步骤, 不再重复请求
+                ReportTimeout("开机", m_lsrStartupStep.ToString());
+                m_lsrStartupStep = LsrStartupStep.ssNull;
+            }
 
             bNext = false;
+            bPending = false;
             switch (m_lsrShutdownStep)
             {
                 case LsrShutdownStep.ssIdi: ls.IdiW = ls.ParamIdi; bNext = ls.SetIdiW = true; break;
@@ -194,15 +222,25 @@
             if (bNext)
             {
                 ls.StartupStep = (int)m_lsrShutdownStep * 100 / (int)LsrShutdownStep.ssSht;
+                m_dtShutdownStep = DateTime.Now;
                 m_lsrShutdownStep = (m_lsrShutdownStep == LsrShutdownStep.ssSht) ? LsrShutdownStep.ssNull : m_lsrShutdownStep + 1;
             }
+            else if (Expired(m_dtShutdownStep))
+            {
+                ReportTimeout("关机", m_lsrShutdownStep.ToString());
+                m_lsrShutdownStep = LsrShutdownStep.ssNull;
+            }
 
             bNext = false;
+            bPending = false;
             switch (m_lsrSelfTestStep)
             {
                 case LsrSelfTestStep.ssQsExt:    bNext = Reach(ls.QsExt, true, ref ls.SetQsExt); break;
                 case LsrSelfTestStep.ssMode:     bNext = Reach(ls.Mode, true, ref ls.SetMode); break;
                 case LsrSelfTestStep.ssModeDone:
+                    // WinStartup 直接把步骤改为 ssModeOff, 不会重新计时; 在此每次刷新,
+                    // 等待按钮的时间就不计入 ssModeOff 的超时
+                    m_dtSelfTestStep = DateTime.Now;
                     // 只执行一次, 之后等待 WinStartup 的按钮置 ssModeOff
                     if (ls.StartupStep != 100)
                     {
@@ -216,8 +254,32 @@
             }
             if (bNext)
             {
+                m_dtSelfTestStep = DateTime.Now;
                 m_lsrSelfTestStep = (m_lsrSelfTestStep == LsrSelfTestStep.ssQsExtOff) ? LsrSelfTestStep.ssNull : m_lsrSelfTestStep + 1;
             }
+            else if (Expired(m_dtSelfTestStep))
+            {
+                ReportTimeout("自检", m_lsrSelfTestStep.ToString());
+                // ssModeOff 之前超时时转入撤销步骤, 以关闭已打开的开关; 撤销步骤超时则继续下一个撤销步骤
+                switch (m_lsrSelfTestStep)
+                {
+                    case LsrSelfTestStep.ssModeOff:  m_lsrSelfTestStep = LsrSelfTestStep.ssQsExtOff; break;
+                    case LsrSelfTestStep.ssQsExtOff: m_lsrSelfTestStep = LsrSelfTestStep.ssNull; break;
+                    default:                         m_lsrSelfTestStep = LsrSelfTestStep.ssModeOff; break;
+                }
+                m_dtSelfTestStep = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// 步骤超时时提示. Advance 在定时器线程的 Invoke 中运行, 直接弹出消息框会让 Invoke 一直等到
+        /// 用户确认, 通讯随之停止; BeginInvoke 使消息框在本次处理结束后弹出, 通讯和撤销步骤照常继续
+        /// </summary>
+        private static void ReportTimeout(string strSequence, string strStep)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                MessageBox.Show($"{strSequence}步骤 {strStep} 在 {StepTimeout} 秒内未到位, 已中止",
+                                strSequence, MessageBoxButton.OK, MessageBoxImage.Warning)));
         }
         #endregion
 
